In road-laying mode the preview does not tell the truth about what a click will do. After a road is laid it stays white over the new road until the view moves to another tile. It is also white when the player has too little gold, and only the popup says so. The gold check can use a different price from the one charged. The preview should always match the result of a click, with unaffordable tiles looking different from blocked ones, and one price should be reported, checked and charged.

The road preview is a promise: white says a click here lays a road, red says it does not. The present lines break that promise in several ways, and all of them come from the same place. The preview and the click each work out for themselves what the tile allows, using different facts, and the preview looks again only when the tile coordinate changes.

The first gap is staleness. OnUpdate compares the current position with m_LastMovePosition and returns when the distance is zero, before it looks up the node. A successful click turns that same tile into a Walkable road, so the tile stops being Buildable while the position stays put. The preview keeps the white tint it got earlier, although a second click there would do nothing.

Take a player with 50 gold over tile (4, 7), with roads costing 20. The click brings gold to 30 and fills the tile. On the next frame the position is still (4, 7), the distance is 0 and OnUpdate returns, so the overlay stays white. With the new lines the same frame judges the tile again, gets Blocked where the last judgement was Ready, and tints the preview red.

The second gap is gold. The tint depends only on node.Type, so a Buildable tile is white even when the wallet cannot cover the road. The player learns this from a popup after clicking. In the same example, one more road leaves 10 gold, and the next free tile is white today. It should already say that the road is out of reach.

The third gap is the price itself. m_Cost is taken from whichever entry of type Road comes first in BuildConfigLO, while the amount deducted is m_RoadIcon.Lo.BuildCost, which belongs to the previewed road set up with BaseId 100003. With one Road entry the two agree. With several, they agree only if the dictionary happens to yield the right one first.

Suppose the first Road entry costs 10, the previewed one costs 25 and the player holds 15. The present check asks whether 15 is below 10, says no, and deducts 25, leaving -10. Under the new lines m_Cost is 25, the check finds 15 below 25, the popup appears and the wallet keeps its 15. A preview that learns about gold has to use the right price, so this belongs to the same piece of work.

I give the tile one judgement that both sides share. RoadSpot names the four outcomes: off the grid, blocked, too expensive, or ready. JudgeSpot derives one from a node and the current gold. OnUpdate turns it into a tint and OnMouseLeftUp turns it into an action, so the colour and the result of a click follow from the same rule instead of two conditions that happen to resemble each other.

The order inside JudgeSpot matters. A missing node comes first, then the node type, and gold last. A player who is short of gold and clicks on a blocked tile gets no popup today, because the gold check sits inside the Buildable condition. Testing gold last keeps that: the popup still appears only where money is the one thing missing.

For the staleness I consider resetting m_LastMovePosition to its far-off value after each laid road, which is how the existing code forces a refresh. That would fix the tile just laid, but not a change of gold from elsewhere while the view rests on one tile. Comparing the judgement as well as the position covers both causes, and nobody has to remember to invalidate anything.

The price of that choice is a node lookup on every frame, which the present early return deliberately avoids. I accept it: it is one lookup for one tile, probably a plain index into the grid. The more expensive-looking part, moving the proxy and updating its occupation and valid state, still runs only when the tile or its judgement changes.

A tile that is merely unaffordable gets yellow rather than red. Red tells the player to look for another tile, while yellow tells them that the tile is fine and the wallet is not. Folding both into red would be a smaller change, but it would leave the player to click to find out which it is. The comment at the top of the class describes the tints, so it has to mention the new one.

Reading the price from m_RoadIcon.Lo right after UpdateInfo assumes that Lo is resolved by then. It very likely is, since the info passed in carries the BaseId, but it is worth confirming in BuildProxy. I also rely on FillMapTile updating the node's type. If it does so a little later, the per-frame judgement still picks the change up on a following frame.

For callers, the visible difference is Cost: it now gives the previewed road's price instead of the first Road entry's, and it still stays zero until the first start. Two UI panels call CancelBuildRoad, and its signature and effect do not change. The popup text stays, and a successful click still deducts gold, writes the build cost log and keeps the mode running.

A test should pin down the tint on one tile before and after a click, with the position held still: white, then red. It should lower and raise gold around the price on a free tile and expect yellow and white, with gold exactly equal to the price counting as enough. Another case needs two Road entries with different prices, checking that Cost, the refusal threshold and the deduction all agree. A last one clicks a blocked tile with an empty wallet and expects no popup.

@@ -1,8 +1,9 @@
 /*
  * Runs a road-laying mode. StartBuildRoad switches input to road preview, pauses updates and shows
  * one reused preview proxy. While the mode is active, OnUpdate moves that proxy to the tile under
- * the screen centre, hides it off the node grid, and tints it white on buildable tiles or red
- * otherwise. A left click pays gold and turns the centre tile into a walkable road tile, and the
+ * the screen centre, hides it off the node grid, and tints it white where a click lays a road,
+ * yellow where only the gold is missing, or red where the tile is not buildable. A left click
+ * pays gold and turns the centre tile into a walkable road tile, and the
  * mode keeps running so more roads can be laid. A right click calls CancelBuildRoad, which
  * reverses the changes StartBuildRoad made.
  */
@@ -27,10 +28,29 @@
     /// </summary>
     private BuildProxy m_RoadIcon;
     /// <summary>
-    /// Cost of the first Road entry found in BuildConfigLO. It is read once, when the proxy is
-    /// created, and used for the gold check.
+    /// Build cost of the previewed road. It is read once, when the proxy is created, and used both
+    /// for the gold check and for the payment.
     /// </summary>
     private int m_Cost;
+
+    /// <summary>
+    /// What a left click on a tile would lead to. The preview tint and the click both follow it.
+    /// </summary>
+    private enum RoadSpot
+    {
+        /// <summary>No node there; the preview is hidden.</summary>
+        OffGrid,
+        /// <summary>The tile is not buildable.</summary>
+        Blocked,
+        /// <summary>The tile is buildable, but the gold does not cover the cost.</summary>
+        TooExpensive,
+        /// <summary>A click lays a road.</summary>
+        Ready,
+    }
+    /// <summary>
+    /// Judgement of the tile in m_LastMovePosition when OnUpdate last refreshed the preview.
+    /// </summary>
+    private RoadSpot m_LastSpot;
 
     public void StartBuildRoad()
     {
@@ -44,17 +64,6 @@
 
         if (m_RoadIcon == null)
         {
-            // Dictionary iteration order decides which entry is used if several have the Road
-            // type.
-            foreach (var item in BuildConfigLO.Dictionary)
-            {
-                if (item.Value.Type == BuildType.Road)
-                {
-                    m_Cost = item.Value.BuildCost;
-                    break;
-                }
-            }
-            
             m_RoadIcon = Model<BuildModel, BuildModelEventType>.Instance.GetNewBuildProxy();
             m_RoadIcon.gameObject.name = "PreviewRoad";
             // The preview takes a fixed config id and is flagged as a preview so it is not a real
@@ -67,6 +76,8 @@
                 Direction = DirectionType.RightDown,
                 IsPreview = true,
             });
+            // The price comes from the previewed road itself, whatever other Road entries exist.
+            m_Cost = m_RoadIcon.Lo.BuildCost;
         }
         m_RoadIcon.gameObject.SetActive(true);
         Singleton<MapManager>.Instance.AddTempBuild(m_RoadIcon.gameObject);
@@ -89,14 +100,16 @@
         {
             Vector3 screenPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
             Vector2Int position = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(screenPos);
-            // The distance is zero only when the tile is unchanged, so frames spent over one tile
-            // skip the node lookup.
-            if (Vector2Int.Distance(position, m_LastMovePosition) <= 0)
+            ANode node = Singleton<MapManager>.Instance.GetNode(position);
+            RoadSpot spot = JudgeSpot(node);
+            // The tile is judged every frame, because laying a road or a change of gold can alter
+            // the result while the position stays the same.
+            if (position == m_LastMovePosition && spot == m_LastSpot)
             {
                 return;
             }
             m_LastMovePosition = position;
-            ANode node = Singleton<MapManager>.Instance.GetNode(position);
+            m_LastSpot = spot;
             // A null node means the screen centre lies outside the node grid.
             if (node is null)
             {
@@ -112,9 +125,13 @@
             m_RoadIcon.UpdateOccupationRect();
             m_RoadIcon.UpdateValidState();
 
-            if (node.Type == AStarNodeState.Buildable)
+            if (spot == RoadSpot.Ready)
             {
                 m_RoadIcon.OverlayColor = Color.white;
+            }
+            else if (spot == RoadSpot.TooExpensive)
+            {
+                m_RoadIcon.OverlayColor = Color.yellow;
             }
             else
             {
@@ -132,22 +149,44 @@
             // Placement uses the screen centre, not the mouse, so it matches the tile the preview
             // shows.
             Vector2Int position = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(screenPos);
-            ANode node = Singleton<MapManager>.Instance.GetNode(position);
-            if (node != null && node.Type == AStarNodeState.Buildable)
-            {
-                // Without enough gold a popup is shown and the tile stays unchanged.
-                if (Model<WalletModel, WalletModelEvent>.Instance.Gold < m_Cost)
-                {
-                    Singleton<PopMgr>.Instance.Show("金币不足,无法建造!");
-                    return;
-                }
-                Model<WalletModel, WalletModelEvent>.Instance.Gold -= m_RoadIcon.Lo.BuildCost;
-                Model<UserModel, UserModelEventType>.Instance.AddBuildCostLog(-m_RoadIcon.Lo.BuildCost);
+            RoadSpot spot = JudgeSpot(Singleton<MapManager>.Instance.GetNode(position));
+            // Without enough gold a popup is shown and the tile stays unchanged.
+            if (spot == RoadSpot.TooExpensive)
+            {
+                Singleton<PopMgr>.Instance.Show("金币不足,无法建造!");
+                return;
+            }
+            if (spot == RoadSpot.Ready)
+            {
+                Model<WalletModel, WalletModelEvent>.Instance.Gold -= m_Cost;
+                Model<UserModel, UserModelEventType>.Instance.AddBuildCostLog(-m_Cost);
                 // The mode stays active after a successful placement; only a right click ends it.
                 Singleton<MapManager>.Instance.FillMapTile(position, TileRuleType.Road, AStarNodeState.Walkable);
             }
         }
     }
+
+    /// <summary>
+    /// Decides what a click on the node would lead to. Gold is tested last, so a lack of it only
+    /// counts on tiles that could otherwise take a road.
+    /// </summary>
+    private RoadSpot JudgeSpot(ANode node)
+    {
+        if (node is null)
+        {
+            return RoadSpot.OffGrid;
+        }
+        if (node.Type != AStarNodeState.Buildable)
+        {
+            return RoadSpot.Blocked;
+        }
+        if (Model<WalletModel, WalletModelEvent>.Instance.Gold < m_Cost)
+        {
+            return RoadSpot.TooExpensive;
+        }
+        return RoadSpot.Ready;
+    }
+
     public virtual void OnMouseLeftDown()
     {
     }
@@ -195,7 +234,7 @@
     public string Name { get { return m_RoadIcon.Lo.Name; } }
 
     /// <summary>
-    /// Stays zero until the first StartBuildRoad, or if no Road config exists.
+    /// Price a click pays for one road tile. Stays zero until the first StartBuildRoad.
     /// </summary>
     public int Cost { get { return m_Cost; } }
 }
